Pixel data is always handed out as a bulk data link, however small it is. The existing size threshold applies to every other attribute but has no effect here, so a tiny thumbnail costs a client an extra request although its bytes would fit easily in the JSON or XML. Please make it possible to configure a separate size up to which pixel data stays inline. Pixel data whose size cannot be determined should still be linked. Unless someone asks for this, results must stay as they are, and existing construction code must keep working.

The decision sits in ReplaceBulkDataByExternalUri. It returns a Uri when an attribute is to be replaced by a link and null when the attribute stays inline. The condition has two halves joined by an or. If the target attribute's KeywordCode is Keyword.PixelData, the link is returned at once and the size is never looked at. Otherwise RawData must be non-null and strictly longer than BulkDataThreshold. The threshold therefore has no say over pixel data, and nothing else in the constructor's two arguments lets a user change that.

For full images this is a sensible rule, since nobody wants megabytes of samples encoded into a metadata response. It is awkward for small ones. The check looks only at the keyword of the target attribute, so pixel data nested in a sequence, such as an icon, probably takes the same route as the main image. A client that wants to show a thumbnail then has to make a second request for a few kilobytes that could have come with the metadata.

The simplest idea would be to drop the special case and let BulkDataThreshold govern pixel data too. I reject that because it changes output for everyone who already sets a threshold: small images that are links today would silently become inline values. A plain on/off switch that makes pixel data obey BulkDataThreshold would be safe by default, but it ties two sizes together that people want to choose separately. Someone may want long text linked above a few hundred bytes and still accept an icon of several thousand. So I want a size of its own for pixel data, called PixelDataThreshold.

It has to have a state meaning not configured. Zero cannot serve, because zero is a meaningful limit: it keeps empty pixel data inline and links everything else. A negative magic number would work but would need explaining. A nullable int says it directly, with null meaning that pixel data is always linked. I expose it as a property next to BulkDataThreshold and as a third constructor parameter defaulting to null, so code that constructs an Encoder with two arguments still compiles and gets today's behaviour. The Encoder.Quality that other parts of the program pass to EncoderParameter is written in one place as System.Drawing.Imaging.Encoder, so it is the imaging class of the same name and has nothing to do with this option.

The comparison should match the existing one. An ordinary attribute exactly at BulkDataThreshold stays inline because the test is strictly greater, and I use the same test for pixel data. Two limits in one class that treat the boundary differently would be a trap. The current documentation of BulkDataThreshold speaks of the size below which no replacement takes place, which is loose about the boundary and does not mention that pixel data is exempt. I word both descriptions to say up to which size a value stays inline and which attributes each limit covers.

Null RawData needs a deliberate choice. For an ordinary attribute, null means it is never replaced, and that stays. For pixel data, null currently still yields a link, since the keyword test wins first. Compressed pixel data held as fragments may well look like that, though I have not confirmed it. With a limit set, there is no length to compare, and returning null would claim the value can be written inline when there may be nothing to write. So pixel data without raw data keeps its link. I also test for an unset limit before touching RawData, so the default path reads no more than it does now.

Take a BulkDataThreshold of 1024 and an icon of 64 by 64 single-byte samples, which is 4096 bytes. Under the present condition the keyword matches and the result is a link, and raising BulkDataThreshold to 10000 makes no difference. With PixelDataThreshold at 4096, the test 4096 greater than 4096 is false, so the method returns null and the icon stays inline. A frame of 524288 bytes under the same setting is still linked. With PixelDataThreshold left null, both are linked as today. A text value of 2000 bytes is linked in every one of the cases with the 1024 threshold.

The method is virtual, so any subclass that overrides it outright goes on making its own decision and ignores the new limit unless it calls the base. What I still have to check is the code that acts on a null return. It handles inline values for other attributes, but pixel data has presumably never reached it through this class, so its inline encoding of pixel samples deserves a look before anyone turns the option on.

Tests should pin the default first: pixel data of any length, including empty and null raw data, gives a link when only two arguments are passed. With a limit set, they should cover one byte under, exactly at and one byte over, plus null raw data, which must still give a link. A last case should show that the pixel data limit leaves an ordinary attribute alone, by setting it far above BulkDataThreshold and checking that a value between the two is still linked.

@@ -15,6 +15,7 @@
     {
         private string _baseUri;
         private int _bulkDataThreshold;
+        private int? _pixelDataThreshold;
 
         /// <summary>
         /// Object constructor
@@ -23,13 +24,18 @@
         /// The base uri to prepend to the bulk data Uri
         /// </param>
         /// <param name="BulkDataThreshold">
-        /// The size of element below which no replacement by Uri should take place
+        /// The size in bytes up to which an attribute other than pixel data is not replaced by Uri
+        /// </param>
+        /// <param name="PixelDataThreshold">
+        /// The size in bytes up to which pixel data is not replaced by Uri, or null to replace
+        /// pixel data whatever its size
         /// </param>
 
-        public Encoder(string BaseUri, int BulkDataThreshold)
+        public Encoder(string BaseUri, int BulkDataThreshold, int? PixelDataThreshold = null)
         {
             this.BaseUri = BaseUri;
             this.BulkDataThreshold = BulkDataThreshold;
+            this.PixelDataThreshold = PixelDataThreshold;
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Get/set the size of element below which no replacement by Uri should take place
+        /// Get/set the size in bytes up to which an attribute other than pixel data is not replaced by Uri
         /// </summary>
 
         public int BulkDataThreshold
@@ -53,23 +59,46 @@
         }
 
         /// <summary>
+        /// Get/set the size in bytes up to which pixel data is not replaced by Uri
+        /// </summary>
+        /// <remarks>
+        /// The default of null replaces pixel data whatever its size. Pixel data without raw data
+        /// is replaced whatever the value of this property.
+        /// </remarks>
+
+        public int? PixelDataThreshold
+        {
+            get {return _pixelDataThreshold; }
+            set {_pixelDataThreshold = value; }
+        }
+
+        /// <summary>
         /// Provides the location of a dataset attribute formatted as a bulk data Uri containing a base Uri, study, series, instance and attribute UIDS
         /// </summary>
         /// <param name="path">
         /// The path of the attribute within the dataset
         /// </param>
         /// <returns>
-        /// Uri as a string
+        /// Uri as a string, or null if the attribute should stay inline
         /// </returns>
 
         public virtual string ReplaceBulkDataByExternalUri(SequencePath path)
         {
-            // Pixel data is always replaced by a link, whatever its size. Any other attribute is
-            // replaced only when its raw data is strictly longer than BulkDataThreshold, so a
-            // value exactly at the threshold stays inline. An attribute with null RawData is never
-            // replaced.
-            if(path.TargetAttribute.KeywordCode == Keyword.PixelData ||
-                (path.TargetAttribute.RawData != null && path.TargetAttribute.RawData.Length > BulkDataThreshold))
+            // Pixel data is replaced by a link whatever its size, unless PixelDataThreshold is set.
+            // It then stays inline when its raw data is no longer than that threshold. Pixel data
+            // with null RawData has no size to compare, so it is still replaced.
+            // Any other attribute is replaced only when its raw data is strictly longer than
+            // BulkDataThreshold, so a value exactly at the threshold stays inline. Such an
+            // attribute with null RawData is never replaced.
+            bool replace;
+            if(path.TargetAttribute.KeywordCode == Keyword.PixelData)
+                replace = PixelDataThreshold == null || path.TargetAttribute.RawData == null ||
+                    path.TargetAttribute.RawData.Length > PixelDataThreshold.Value;
+            else
+                replace = path.TargetAttribute.RawData != null &&
+                    path.TargetAttribute.RawData.Length > BulkDataThreshold;
+
+            if(replace)
                 return BaseUri + path.Format("/{1}/{2}/{3}", "/{0:X8}/{1}", "/{0:X8}");
 
             // A null return means the attribute stays inline instead of being replaced by a link.
